Script that works with several contracts has to call GetContract or DeleteContract once per contract, so a selection of twenty rows costs twenty requests. Please add GetContracts and DeleteContracts, which take an array of contract ids and a RequestID and handle the whole selection in one request. Results follow the order of the ids. Empty and repeated ids are skipped, and a null array gives an empty list. Each delete outcome must be returned together with the id it belongs to, because the result text alone may not identify the contract. The existing methods must behave as they do now.

GetContract and DeleteContract each accept a single contract_id and a RequestID, pass both to the method of the same name on Controller_MstContract, and return what it gives back. That suits a page that opens or removes one contract. It suits a list with several selected rows less well, because the script then has to send one HTTP request per row, track all the responses, and work out which answer belongs to which row. Nothing on the service accepts more than one id for either operation.

The need can be met in this layer, since the controller already has the single-contract operations and the service already calls them. I add GetContracts and DeleteContracts, each of which loops over the ids and makes the same controller call that the single method makes. This reduces the number of HTTP requests, not the number of controller calls. A set-based query in the controller might be faster, but it would mean a second implementation of reading and deleting a contract, and the two could drift apart.

I give the new methods their own names instead of overloading GetContract and DeleteContract. ASMX needs a separate MessageName for each overload, and script addresses a web method by its name, so an overload would be awkward for exactly the callers this is meant for. With separate names, the existing signatures and results stay as they are.

The ids arrive as a string[] rather than as one comma-separated string. The script serializer turns a JSON array into string[] without help, so there is no separator to agree on. Today, if script passes "12,7" as contract_id to DeleteContract, that whole text goes to the controller as one id. I leave that alone, because guessing that a comma means several contracts would change what an existing call does.

Both methods need the same preparation of the array, so it sits in one private helper, DistinctContractIds. It treats a null array as empty, drops null and empty entries, and keeps one copy of each id. Repeats matter most for deletion, where a second call for the same id would ask the controller to delete a contract that has just been handled. The comparison is exact and nothing is trimmed, so every id that reaches the controller is precisely what the caller sent.

Take contract_ids holding "12", "", "7" and "12". With the present methods, a script that loops over this array sends four requests, one with an empty id and two for "12". With GetContracts, it sends one request, the controller is called for "12" and then for "7", and the list has two entries in that order. DeleteContracts makes the same two calls and returns two items, the first with contract_id "12" and the second with contract_id "7". A null array gives an empty list from either method, with no controller call.

The two return types differ on purpose. GetContracts returns a list of Mst_ContractView, the type GetContract already returns, and if the controller gives null for an id, the null stays in its position. DeleteContract returns only a string, and I do not want to assume what it says or that it mentions the contract. DeleteContracts therefore returns ContractDeleteResult items, which hold the id and the controller's unmodified string. It is a public class with two settable properties, so both the XML and the JSON serializer can handle it.

Deleting several contracts raises the question of failure partway through. If the controller throws on the third id, the exception ends the request just as it does in the single method, and the first two calls have already completed. Catching it would mean inventing an error text that the controller does not define, so I let it propagate and say in the method's summary that earlier ids are not rolled back. One point still has to be checked in the controller: the same RequestID is now used for several calls within one request, which is probably fine but would not be if a RequestID were accepted only once.

The header comment also has to change, because it says that every method hands its arguments unchanged to a same-named controller method, and the two new ones do not. Tests should pin down the order of results, the skipping of empty and repeated ids, the empty list for a null array, and the pairing of each delete string with its id. The order deserves its own check, because the helper relies on Distinct yielding first occurrences in source order, which LINQ to Objects does in practice although its documentation does not promise it.

@@ -1,9 +1,12 @@
 /*
  * Exposes contract operations, contract service and birth-service lookups, and township office
  * data as ASMX methods that script can call. Each method hands its arguments unchanged to the
- * same-named static method on Controller_MstContract and returns the result. Dates, counts and
- * durations arrive as strings and are passed on as text; any parsing happens in the controller.
+ * same-named static method on Controller_MstContract and returns the result, except GetContracts
+ * and DeleteContracts, which call the matching single-contract method once per id. Dates, counts
+ * and durations arrive as strings and are passed on as text; any parsing happens in the controller.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using BRARETRO.Modules.Master.LINQS;
@@ -38,6 +41,20 @@
         {
             return Controller_MstContract.GetContract(contract_id, RequestID);
         }
+        /// <summary>
+        /// Reads several contracts in one request. The list follows the order of contract_ids;
+        /// empty and repeated ids are skipped.
+        /// </summary>
+        [WebMethod]
+        public List<Mst_ContractView> GetContracts(string[] contract_ids, string RequestID)
+        {
+            List<Mst_ContractView> contracts = new List<Mst_ContractView>();
+            foreach (string contract_id in DistinctContractIds(contract_ids))
+            {
+                contracts.Add(Controller_MstContract.GetContract(contract_id, RequestID));
+            }
+            return contracts;
+        }
         [WebMethod]
         public string GetContractServices(string visit_on, string RequestID)
         {
@@ -61,6 +78,22 @@
         {
             return Controller_MstContract.DeleteContract(contract_id, RequestID);
         }
+        /// <summary>
+        /// Deletes several contracts in one request and returns the controller's result for each id.
+        /// Empty and repeated ids are skipped. An exception for one id ends the request; the ids
+        /// handled before it are not rolled back.
+        /// </summary>
+        [WebMethod]
+        public List<ContractDeleteResult> DeleteContracts(string[] contract_ids, string RequestID)
+        {
+            List<ContractDeleteResult> results = new List<ContractDeleteResult>();
+            foreach (string contract_id in DistinctContractIds(contract_ids))
+            {
+                string result = Controller_MstContract.DeleteContract(contract_id, RequestID);
+                results.Add(new ContractDeleteResult { contract_id = contract_id, result = result });
+            }
+            return results;
+        }
 
          [WebMethod]
          public string do_single_search(string search_text, string RequestID)
@@ -76,5 +109,19 @@
         {
             return Controller_MstContract.GetTownshipOfficeData(userID, userCode, stateCode, districtCode, townshipCode, officeCode, roleID, requestID);
         }
+
+        private static List<string> DistinctContractIds(string[] contract_ids)
+        {
+            return (contract_ids ?? new string[0]).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    /// One entry of the DeleteContracts result: the contract id and the controller's text for it.
+    /// </summary>
+    public class ContractDeleteResult
+    {
+        public string contract_id { get; set; }
+        public string result { get; set; }
     }
 }
